A sale's classification fields (region, manager, channel, segment, wildcard and the five free fields) go wrong once IniciaCamposVenda installs a different layout. Sales already in memory then return another field's value or fail with an index error, and writes can land in the wrong field. Each sale, and any clone of it, should keep reading and writing these fields by the layout in force when it was built, whatever is installed later. A field absent from that layout should still read as 1 and still refuse writes. Wrong classifications silently distort every grouping built on them.

The ten classification properties, from RegiaoID to Campo5ID, do not own storage of their own. Each one looks up a position in the static CamposPosicao map and uses it as an index into the sale's own Campos array. The array is created with the sale and sized from the map's count at that moment, but the map is consulted again on every read and every write. So one half of the lookup is fixed at construction and the other half follows whatever IniciaCamposVenda installed last.

As long as the map is set once and never touched again, the two halves agree. The trouble begins when IniciaCamposVenda runs a second time with a different layout, which its signature plainly allows. The comment above it even admits that sales built earlier keep arrays sized for the old map. It mentions only the size, though, and the size is the milder half of the problem, because the values inside the array were also placed according to the old positions.

Take a sale built under {Regiao:0, Canal:1}, with RegiaoID set to 4 and CanalID set to 7, so Campos holds 4 and 7. Now install {Canal:0, Regiao:1}. The count is still two, so nothing fails, but RegiaoID looks at position 1 and returns 7, while CanalID looks at position 0 and returns 4. Region and channel have swapped without any sign. Assigning RegiaoID at that point overwrites the slot that holds the channel.

A larger layout shows the other symptom. With {Canal:0, Segmento:1, Regiao:2} installed after that same sale, RegiaoID asks for position 2 of a two-slot array and throws IndexOutOfRangeException. SegmentoID is arguably worse: the sale never had a segment, yet the property finds Segmento in the new map and returns 7, which is the old channel. The fallback to 1 for unmapped fields never gets a chance, since it also asks the new map.

The cause is that the meaning of a slot belongs to the sale, while the key to that meaning is held globally. I want each sale to remember the map it was created under and to use it for all ten properties. A private property, Posicoes, initialised from CamposPosicao, does that. It sits beside Campos, whose initialiser reads the same static property, so in ordinary use both describe one layout. In both examples above RegiaoID then returns 4 and CanalID returns 7, and under the larger layout SegmentoID falls back to 1.

I considered a bounds check in the getters instead. It would remove the exception in the larger layout, but it would do nothing for the swapped one, where every index is valid and the answer is simply wrong. Turning a visible failure into a quiet 1 would also hide the fault. Rearranging the arrays of existing sales when a new map arrives is another route, but IniciaCamposVenda is static and has no list of live sales, so it would need a registry that this class has no other use for.

Refusing a second call to IniciaCamposVenda would be the bluntest option. It would break any program that legitimately loads another set of data with other fields, and the method is documented as replacing the map, so I leave that ability alone. CamposPosicao also stays public and keeps returning the latest map, because other code probably reads it to learn which fields are in use.

Clone needs care. It hands over the source's Campos array, so the copy must carry the source's map too. If it relied on the initialiser, a clone made after a layout change would pair an old array with the new map and bring the same fault back through a side door. That is why Posicoes has an init accessor rather than being a readonly field: the object initialiser in Clone can then assign it next to Campos. The clone and its source go on sharing one array, which is a separate matter that I do not touch here.

The behaviour for missing fields keeps its shape. A getter still returns 1 when the field is not in the map, and a setter still lets the dictionary throw KeyNotFoundException. What changes is which map answers the question. A sale built under an empty map therefore keeps reporting region 1 even after a fuller one is installed, where today it would index an empty array and throw. A sale given a ready-made Campos before its map is installed would also read 1, but the class already demands that IniciaCamposVenda runs first.

Holding the reference rather than a copy of the dictionary is deliberate. All sales of one load share a single map object, so the cost is one reference per sale, which matters when there are many of them. It also means that a dictionary filled in after being passed to IniciaCamposVenda is seen just as it is today. The remaining assumption is that nobody rearranges positions inside an installed dictionary; replacing it is the supported way, and that is the case being made safe.

For callers the public surface does not move. The filters in Database create an empty Venda merely to say which kind of entity to activate, and the client classes read ClienteID and Emissao, none of which go through the map. Code that indexes Campos directly using the static CamposPosicao would still mix layouts for older sales, so that is worth checking separately. The comments that describe the static lookup and the fallback have to be reworded, since they would otherwise describe the wrong map.

A test should build the two-field sale, install the swapped layout and expect 4 and 7, then install the three-field layout and expect the same values plus 1 for SegmentoID. It should write RegiaoID after the swap and confirm that CanalID is untouched, and it should clone the sale after the swap and read both fields from the clone. A sale created after the change of layout should follow the new positions. Because the map is static, such tests must restore it afterwards and must not run in parallel with others that set it.

@@ -1,8 +1,9 @@
 /*
  * Represents one sale: fixed columns are typed properties, while the optional classification
- * fields live in an int array indexed through a static map. IniciaCamposVenda must run before any
- * sale is built, because each instance sizes its Campos array from the map's count when it is
- * created. The overrides list sales from a Database and pair them with sale items by matching
+ * fields live in an int array indexed through a position map. The current map is static, but each
+ * sale sizes its Campos array from it and keeps a reference to it when created, so installing
+ * another map later does not move the fields of existing sales. IniciaCamposVenda must run before
+ * any sale is built. The overrides list sales from a Database and pair them with items by matching
  * VendaProduto.VendaID to the sale ID, limited to the filtered lists or an inclusive issue-date
  * range when asked.
  */
@@ -17,7 +18,8 @@
     private string _nota = string.Empty;
 
     /// <summary>
-    /// Replaces the map for all sales; sales built earlier keep arrays sized for the old map.
+    /// Replaces the map for sales built from now on; sales built earlier keep both their arrays
+    /// and the map those arrays were laid out for.
     /// </summary>
     public static void IniciaCamposVenda(Dictionary<eTipo, int> camposPosicao)
     {
@@ -30,99 +32,100 @@
     public DateOnly Emissao { get; init; }
     public bool Devolucao { get; set; }
     /// <summary>
-    /// The getter falls back to 1 when Regiao is not mapped, so with an empty map every sale
-    /// reports region 1. The setter has no such guard and throws KeyNotFoundException then. The
+    /// The getter falls back to 1 when Regiao is not in the map this sale was built under, so a
+    /// sale built under an empty map reports region 1 even after a fuller map is installed. The
+    /// setter has no such guard and throws KeyNotFoundException then. The
     /// properties below follow the same pattern for their own field types.
     /// </summary>
     public int RegiaoID
     {
         get
         {
-            if (!CamposPosicao.ContainsKey(eTipo.Regiao)) return 1;
-            return Campos[CamposPosicao[eTipo.Regiao]];
-        }
-        set => Campos[CamposPosicao[eTipo.Regiao]] = value;
+            if (!Posicoes.ContainsKey(eTipo.Regiao)) return 1;
+            return Campos[Posicoes[eTipo.Regiao]];
+        }
+        set => Campos[Posicoes[eTipo.Regiao]] = value;
     }
     public int GerenteID
     {
         get
         {
-            if (!CamposPosicao.ContainsKey(eTipo.Gerente)) return 1;
-            return Campos[CamposPosicao[eTipo.Gerente]];
-        }
-        set => Campos[CamposPosicao[eTipo.Gerente]] = value;
+            if (!Posicoes.ContainsKey(eTipo.Gerente)) return 1;
+            return Campos[Posicoes[eTipo.Gerente]];
+        }
+        set => Campos[Posicoes[eTipo.Gerente]] = value;
     }
     public int CanalID
     {
         get
         {
-            if (!CamposPosicao.ContainsKey(eTipo.Canal)) return 1;
-            return Campos[CamposPosicao[eTipo.Canal]];
-        }
-        set => Campos[CamposPosicao[eTipo.Canal]] = value;
+            if (!Posicoes.ContainsKey(eTipo.Canal)) return 1;
+            return Campos[Posicoes[eTipo.Canal]];
+        }
+        set => Campos[Posicoes[eTipo.Canal]] = value;
     }
     public int SegmentoID
     {
         get
         {
-            if (!CamposPosicao.ContainsKey(eTipo.Segmento)) return 1;
-            return Campos[CamposPosicao[eTipo.Segmento]];
-        }
-        set => Campos[CamposPosicao[eTipo.Segmento]] = value;
+            if (!Posicoes.ContainsKey(eTipo.Segmento)) return 1;
+            return Campos[Posicoes[eTipo.Segmento]];
+        }
+        set => Campos[Posicoes[eTipo.Segmento]] = value;
     }
     public int CoringaID
     {
         get
         {
-            if (!CamposPosicao.ContainsKey(eTipo.Coringa)) return 1;
-            return Campos[CamposPosicao[eTipo.Coringa]];
-        }
-        set => Campos[CamposPosicao[eTipo.Coringa]] = value;
+            if (!Posicoes.ContainsKey(eTipo.Coringa)) return 1;
+            return Campos[Posicoes[eTipo.Coringa]];
+        }
+        set => Campos[Posicoes[eTipo.Coringa]] = value;
     }
     public int Campo1ID
     {
         get
         {
-            if (!CamposPosicao.ContainsKey(eTipo.Campo1)) return 1;
-            return Campos[CamposPosicao[eTipo.Campo1]];
-        }
-        set => Campos[CamposPosicao[eTipo.Campo1]] = value;
+            if (!Posicoes.ContainsKey(eTipo.Campo1)) return 1;
+            return Campos[Posicoes[eTipo.Campo1]];
+        }
+        set => Campos[Posicoes[eTipo.Campo1]] = value;
     }
     public int Campo2ID
     {
         get
         {
-            if (!CamposPosicao.ContainsKey(eTipo.Campo2)) return 1;
-            return Campos[CamposPosicao[eTipo.Campo2]];
-        }
-        set => Campos[CamposPosicao[eTipo.Campo2]] = value;
+            if (!Posicoes.ContainsKey(eTipo.Campo2)) return 1;
+            return Campos[Posicoes[eTipo.Campo2]];
+        }
+        set => Campos[Posicoes[eTipo.Campo2]] = value;
     }
     public int Campo3ID
     {
         get
         {
-            if (!CamposPosicao.ContainsKey(eTipo.Campo3)) return 1;
-            return Campos[CamposPosicao[eTipo.Campo3]];
-        }
-        set => Campos[CamposPosicao[eTipo.Campo3]] = value;
+            if (!Posicoes.ContainsKey(eTipo.Campo3)) return 1;
+            return Campos[Posicoes[eTipo.Campo3]];
+        }
+        set => Campos[Posicoes[eTipo.Campo3]] = value;
     }
     public int Campo4ID
     {
         get
         {
-            if (!CamposPosicao.ContainsKey(eTipo.Campo4)) return 1;
-            return Campos[CamposPosicao[eTipo.Campo4]];
-        }
-        set => Campos[CamposPosicao[eTipo.Campo4]] = value;
+            if (!Posicoes.ContainsKey(eTipo.Campo4)) return 1;
+            return Campos[Posicoes[eTipo.Campo4]];
+        }
+        set => Campos[Posicoes[eTipo.Campo4]] = value;
     }
     public int Campo5ID
     {
         get
         {
-            if (!CamposPosicao.ContainsKey(eTipo.Campo5)) return 1;
-            return Campos[CamposPosicao[eTipo.Campo5]];
-        }
-        set => Campos[CamposPosicao[eTipo.Campo5]] = value;
+            if (!Posicoes.ContainsKey(eTipo.Campo5)) return 1;
+            return Campos[Posicoes[eTipo.Campo5]];
+        }
+        set => Campos[Posicoes[eTipo.Campo5]] = value;
     }
 
     /// <summary>
@@ -138,6 +141,11 @@
     /// With a map {Regiao:0, Canal:1}, each sale gets two slots.
     /// </summary>
     public int[] Campos { get; init; } = new int[CamposPosicao.Count];
+    /// <summary>
+    /// The map in force when this sale was created. The classification properties index Campos
+    /// through it, never through the static map.
+    /// </summary>
+    private Dictionary<eTipo, int> Posicoes { get; init; } = CamposPosicao;
     /// <summary>
     /// Writing the note also overwrites the base Nome.
     /// </summary>
@@ -215,6 +223,7 @@
             Emissao = Emissao,
             Nota = Nota,
             Campos = Campos,
+            Posicoes = Posicoes,
             Devolucao = Devolucao,
         };
     }
